In the Profiler application, the dialog for managing projects still uses blast wording for two of its labels, the one for reports and the one for layout reports, although the labels around them already say project. Profiler users should see project wording there too, with and without the trailing colon, so the dialog uses one term throughout. EBR wording must stay exactly as it is.

The manage-blasts strings serve two applications, and the way a label gets different text in each is by passing two defaults to ResolveTranslation, one tagged AppType.EBR and one tagged AppType.Profiler. ShowActiveBlasts does this, with "Show Active Blasts" and "Show Active Projects". BlastReports and BlastLayoutReports do not: each passes a single item tagged AppType.EBR, so there is no project wording for the lookup to choose. In Profiler it most likely falls back to the EBR item, and a user who sees "Show Active Projects" in one place then sees "Blast Layout Reports" in another.

The cause is only the missing second item, so I supply it in both properties: "Project Reports" and "Project Layout Reports". That follows the pattern ShowActiveBlasts already sets and leaves the choice of wording to ResolveTranslation. I could instead make the shared text neutral, say plain "Reports", but that would alter what EBR users read and would blur the difference between the two kinds of report. Separate properties for Profiler would push the choice onto every caller. Keeping the names BlastReports and BlastLayoutReports matters as well, because nameof turns them into the lookup keys and any stored translations probably hang on those keys.

Take English in Profiler. Today BlastReports offers only "Blast Reports", so the best the lookup can return from the defaults is that text, and BlastReportsWithColon gives "Blast Reports:". With the second item, the Profiler default is "Project Reports" and the colon form gives "Project Reports:". For BlastLayoutReports the same step goes from "Blast Layout Reports" to "Project Layout Reports". In EBR the item tagged AppType.EBR keeps its value and its first position, so the result there is still "Blast Reports" and "Blast Layout Reports".

The colon forms need no code of their own, since they append ":" to whatever the base property returns. They do now have two possible English results, so I describe that on each of them. The remark on BlastLayoutReports that no Profiler wording is passed becomes false and has to be rewritten, as does the one calling BlastReports a single EBR default. One thing to check is languages other than English: both new items are tagged Language.English, so a translation already held for these keys may still say blast in Profiler until the translators supply a project variant.

A test should read both labels and both colon forms in English under each application type and compare the exact text. The EBR half matters as much as the Profiler half, because it pins down that an extra item does not disturb the existing wording. I also want to confirm that the Profiler dialog really shows both labels; if one is hidden there, the added default is harmless and simply goes unused.

@@ -515,11 +515,17 @@
                 public static string ShowWithColon => Show + ":";
                 public static string Show => ResolveTranslation(nameof(Show), new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Show" });
 
+                /// <summary>
+                /// Gives "Blast Reports:" or "Project Reports:" depending on the resolved default.
+                /// </summary>
                 public static string BlastReportsWithColon => BlastReports + ":";
                 /// <summary>
-                /// Single EBR default "Blast Reports".
-                /// </summary>
-                public static string BlastReports => ResolveTranslation(nameof(BlastReports), new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Blast Reports" });
+                /// Passes "Blast Reports" for AppType.EBR and "Project Reports" for
+                /// AppType.Profiler.
+                /// </summary>
+                public static string BlastReports => ResolveTranslation(nameof(BlastReports),
+                    new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Blast Reports" },
+                    new TranslationItem { AppType = AppType.Profiler, Culture = Language.English, Value = "Project Reports" });
 
                 public static string DrayTicketsWithColon => DrayTickets + ":";
                 /// <summary>
@@ -571,11 +577,18 @@
                     new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Show Active Blasts" },
                     new TranslationItem { AppType = AppType.Profiler, Culture = Language.English, Value = "Show Active Projects" });
 
+                /// <summary>
+                /// Gives "Blast Layout Reports:" or "Project Layout Reports:" depending on the
+                /// resolved default.
+                /// </summary>
                 public static string BlastLayoutReportsWithColon => BlastLayoutReports + ":";
                 /// <summary>
-                /// Single EBR default "Blast Layout Reports"; no Profiler wording is passed.
-                /// </summary>
-                public static string BlastLayoutReports => ResolveTranslation(nameof(BlastLayoutReports), new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Blast Layout Reports" });
+                /// Passes "Blast Layout Reports" for AppType.EBR and "Project Layout Reports" for
+                /// AppType.Profiler.
+                /// </summary>
+                public static string BlastLayoutReports => ResolveTranslation(nameof(BlastLayoutReports),
+                    new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Blast Layout Reports" },
+                    new TranslationItem { AppType = AppType.Profiler, Culture = Language.English, Value = "Project Layout Reports" });
 
                 #region Messages
 
